Storing several job planner requests means calling Save once per request today. Each call opens its own connection and stands alone, so if a later insert fails, the earlier rows stay in t_statistic_jobplanner_requests and the statistics show half of a group.

Please provide a way to store a whole group of requests in one call over one connection. Either every request in the group is stored or none is, the caller learns how many rows were inserted, and an empty group is valid and inserts nothing. Saving a single request must keep working exactly as it does now.

Today Save handles exactly one request. It constructs a SqlConnectionWrapper from _connectionString, builds the INSERT text in a local commandText, runs it on uow.Connection and reports success when a row is inserted. The text has one VALUES row with eight parameters, so one execution can never store more than one request. A caller with several requests has to loop over Save.

That loop has two costs. Each pass sets up its own wrapper, which is wasteful but harmless. The more serious cost is that the inserts are independent of each other. The command gets no transaction and Save commits nothing explicitly, so each row is stored as soon as its own insert succeeds. When a later insert fails, nothing ties the earlier rows to it.

Take three requests with ReportCount 2, 5 and 1, where the third insert throws. With the present code, the caller makes three Save calls, the first two return true, and the third raises the exception. Two rows remain, and a sum over ReportCount gives 7 instead of either 8 or nothing. A caller who retries the whole group then stores the first two requests twice, because the INSERT does not check for existing rows.

I want a separate method, SaveAll, that takes an IEnumerable of StatisticJobPlannerRequest and returns an int. With the same three requests, it returns 3 when every insert succeeds. When the third insert throws, the exception reaches the caller, the transaction is disposed without a commit, and none of the three rows remains. Retrying the whole group is then safe, because the failed attempt has left nothing behind.

The transaction comes from uow.Connection.BeginTransaction(). I have to be sure that this does not collide with a transaction the wrapper may already have started, since SqlConnection does not support parallel transactions. The present Save answers that indirectly: it executes a command without a transaction on the same kind of wrapper, constructed with the same arguments. SqlClient rejects such a command when the connection has a pending local transaction, so the wrapper probably starts none on its own. The same code also shows that the connection is ready for use, because Save never opens it explicitly.

One alternative is a single INSERT with many VALUES rows, which is atomic without an explicit transaction. It needs numbered parameter names and generated SQL, though, and with eight parameters per row it soon reaches SQL Server's limit of 2100 parameters per command. Larger groups would have to be split into several statements, and then a transaction is needed again. One command per request inside one transaction has no such limit and lets AddValues be used as it stands.

I also considered making Save call the new method with a one-element array. That would put single saves inside an explicit transaction for no benefit, and it would change how an existing operation talks to the server. I prefer to leave Save's flow alone: it still passes the same SQL and the same connection, without a transaction, and it still uses a timeout of 300 seconds.

The two methods must not drift apart in their column lists, however. A second copy of the INSERT would invite a column being added in one place and forgotten in the other. I therefore move the text unchanged into a private constant, InsertCommandText, which both methods use. The timeout of 300 gets the same treatment as CommandTimeoutSeconds, so that a single save and a group save wait equally long for each command. The timeout applies to each insert, not to the group as a whole.

Inside the loop I create a new SqlCommand for every request. AddValues adds parameters to the command it receives, so reusing one command would register @PartnerId a second time on the next pass, and the execution would fail. Clearing the collection between passes would also work, but a fresh command in its own using block needs no such step and has the same shape as Save. The expensive part, setting up the wrapper, still happens only once per group.

The edge cases follow from the loop. An empty sequence executes no insert, commits an empty transaction and returns 0, so callers need no special case for it. The sequence is enumerated while the transaction is open, so if a lazily evaluated sequence throws halfway, the rows inserted up to then are rolled back too. The drawback is that a slow sequence keeps the transaction open for longer, so callers should preferably pass a list that is already filled. The commit comes after the loop and before the return, so a count is only returned for rows that are really stored.

The header comment describes how Save works, so it should mention the group operation as well. The only new import is System.Collections.Generic, for IEnumerable. The upgrade program calls CreateTable and CreateTableWithItemType on this class, and neither is affected, because the new method writes the same columns to the same table and needs no schema step. As with Save, no identity is read back into the entities, and the summary of SaveAll says so.

A test against a real database should pin down four things. Three valid requests return 3 and produce three rows with the expected values. A group whose last request cannot be inserted throws and leaves the row count as it was, which is the central promise. An empty list returns 0 and adds no row. Finally, a single Save still returns true and adds exactly one row, which guards the move of the SQL text into the constant. The first case would also expose a wrong assumption about the wrapper, because BeginTransaction would throw there at once.

@@ -2,9 +2,12 @@
  * Inserts request records into the t_statistic_jobplanner_requests table and provides static
  * schema steps for that table. Save opens its own SqlConnectionWrapper from the stored connection
  * string, binds the entity's values through AddValues and reports success when a row is inserted.
+ * SaveAll stores a sequence of requests over one connection and in one transaction, and returns
+ * the number of inserted rows.
  * CreateTable creates the table when it is missing. CreateTableWithItemType changes an existing
  * table, so it has an effect only after the table exists.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using GaltaFen.DataContract.Job;
@@ -13,22 +16,9 @@
 {
     public class StatisticJobPlannerRequestLoader
     {
-        private readonly string _connectionString;
+        private const int CommandTimeoutSeconds = 300;
 
-        public StatisticJobPlannerRequestLoader(string connectionString)
-        {
-            _connectionString = connectionString;
-        }
-
-        /// <summary>
-        /// Returns true when the insert affects at least one row. No identity is read back into the
-        /// entity.
-        /// </summary>
-        public bool Save(StatisticJobPlannerRequest entity)
-        {
-            using (SqlConnectionWrapper uow = new SqlConnectionWrapper(_connectionString, IsolationLevel.Unspecified))
-            {
-                string commandText = @"
+        private const string InsertCommandText = @"
 INSERT INTO t_statistic_jobplanner_requests (
      PartnerId
     ,CustomerId
@@ -50,15 +40,63 @@
     ,@ReportFileNames
 );";
 
+        private readonly string _connectionString;
+
+        public StatisticJobPlannerRequestLoader(string connectionString)
+        {
+            _connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Returns true when the insert affects at least one row. No identity is read back into the
+        /// entity.
+        /// </summary>
+        public bool Save(StatisticJobPlannerRequest entity)
+        {
+            using (SqlConnectionWrapper uow = new SqlConnectionWrapper(_connectionString, IsolationLevel.Unspecified))
+            {
                 // The command is given the wrapper's connection but none of its transactions, and
                 // nothing is committed here.
-                using (SqlCommand command = new SqlCommand(commandText, uow.Connection))
+                using (SqlCommand command = new SqlCommand(InsertCommandText, uow.Connection))
                 {
-                    command.CommandTimeout = 300;
+                    command.CommandTimeout = CommandTimeoutSeconds;
 
                     AddValues(entity, command);
                     // An insert of a single row reports 1, which makes the result true.
                     return command.ExecuteNonQuery() > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts all given requests in one transaction, so that either every request is stored or
+        /// none is. Returns the number of inserted rows, which is 0 for an empty sequence. No
+        /// identity is read back into the entities.
+        /// </summary>
+        public int SaveAll(IEnumerable<StatisticJobPlannerRequest> entities)
+        {
+            using (SqlConnectionWrapper uow = new SqlConnectionWrapper(_connectionString, IsolationLevel.Unspecified))
+            {
+                using (SqlTransaction transaction = uow.Connection.BeginTransaction())
+                {
+                    int insertedRows = 0;
+
+                    foreach (StatisticJobPlannerRequest entity in entities)
+                    {
+                        // AddValues adds the parameters anew, so every request gets its own command.
+                        using (SqlCommand command = new SqlCommand(InsertCommandText, uow.Connection, transaction))
+                        {
+                            command.CommandTimeout = CommandTimeoutSeconds;
+
+                            AddValues(entity, command);
+                            insertedRows += command.ExecuteNonQuery();
+                        }
+                    }
+
+                    // An exception before this point disposes the transaction uncommitted, which
+                    // rolls back the rows inserted so far.
+                    transaction.Commit();
+                    return insertedRows;
                 }
             }
         }
